When either service call in this test client fails (the calculation service isn't running, the address is wrong, the service returns a fault, or a reply never arrives), the workflow just throws. It gives no hint which of the two operations broke or which address it was talking to. Because both calls share one endpoint and run back to back, working out whether GetData or AddItem failed is guesswork. Each failure should be reported with the operation name, the service address and the kind of failure, and the original exception should still reach whoever invoked the workflow.

Today the sequence inside the CorrelationScope runs four messaging activities in a row: sendRequest1, its ReceiveReply, sendRequest2, and its ReceiveReply. Nothing wraps them. If a message cannot be delivered or answered, the exception leaves the workflow bare. The caller only runs `WorkflowInvoker.Invoke(APP.GetInstance())`, so the person running the client gets a raw communication exception. That exception does not say whether it came from GetData or AddItem. Both Sends point at the same `endpoint` object, so the address in a WCF message is no help in telling them apart either.

The information needed for a useful message is already on each Send: `OperationName` and `Endpoint.AddressUri`. What is missing is a point in the workflow where a failure can be caught, described in those terms, and passed on. So I wrap each request-reply pair in its own TryCatch. The handler writes one line naming the call and then runs Rethrow. With one TryCatch per pair, the operation name comes from the Send being guarded rather than from the exception, which is what makes the report reliable.

I do not want to swallow the failure or turn it into a result value. The program invokes the workflow and expects it either to finish or to throw. Rethrow keeps the same exception object and type flowing out of `WorkflowInvoker.Invoke`, so the only difference a caller sees is the extra diagnostic line. I write that line to `Console.Error` through WriteLine's TextWriter argument, so it does not mix with the normal "Send x:20 and y:10 to WF service" output. That needs `System.IO` for `TextWriter`.

I considered separate catches for FaultException, EndpointNotFoundException, CommunicationException and TimeoutException, each with its own text. Every one of those handlers would only rethrow, though, and the distinction the user needs is already carried by the exception type. A single `Catch<Exception>` that prints the exception's type name next to its message gives the same information in far fewer activities, and it also covers anything unexpected from the Send or ReceiveReply. Catching Exception is harmless here because nothing is suppressed.

To keep GetInstance readable, a private static helper takes the Send and the `Variable<int>` that receives the result, and it builds the matching ReceiveReply itself. The reply still binds the parameter named "addResult" to the variable passed in. Both calls pass `addResult`, so the AddItem reply still overwrites the GetData result, as the comments on that variable say. The Sends keep their parameters and share the endpoint exactly as before. The CorrelationScope still encloses everything, since a nested TryCatch and Sequence are ordinary descendants and still see the ambient handle. Sequence, TryCatch, Catch, Rethrow and WriteLine all come from System.Activities.Statements, which is already imported.

Ordering and flow do not change. If GetData fails, AddItem is still never attempted, because the rethrow ends the outer Sequence just as the unhandled exception did. The lambda arguments for the text and the writer work when the workflow is built in code. They would not serialize to XAML, but this workflow is only constructed in code here.

As an example, with the service not started the first Send fails to connect. Today `Invoke` throws that exception and prints nothing to standard error first. Afterwards, standard error first shows "Call GetData at http://localhost:8081/WFServices failed (EndpointNotFoundException): " followed by the exception's own message, and then the same exception comes out of `Invoke`. If GetData succeeds and the service faults on AddItem, the line instead begins "Call AddItem at http://localhost:8081/WFServices failed (", followed by the fault type's name. When both calls succeed, nothing is written to standard error and `addResult` ends with the AddItem reply, as it does now.

A test should pin down three things. With no service listening, invoking the workflow still throws the original communication exception type, and standard error names GetData. A fault from AddItem produces a line naming AddItem, not GetData. A successful run writes nothing to standard error. The file's header comment describes the call sequence, so I extend it to say that failures are reported per call and rethrown.

@@ -4,9 +4,12 @@
  * two Send activities, then orders them in a Sequence: a console message, then GetData with x and
  * y followed by its reply, then AddItem with z followed by its reply. Both replies write the same
  * addResult variable, so the AddItem reply overwrites the GetData result. Everything runs inside a
- * CorrelationScope so both calls share one ambient correlation.
+ * CorrelationScope so both calls share one ambient correlation. If either call fails, a line naming
+ * the operation, the service address and the exception type goes to the error output, and the
+ * original exception is then rethrown to whoever invoked the workflow.
  */
 using System;
+using System.IO;
 using System.Activities;
 using System.ServiceModel;
 using System.ServiceModel.Activities;
@@ -87,30 +90,62 @@
                             Text = "Send x:20 and y:10 to WF service"
                         },
 
-                        sendRequest1,
+                        GuardCall(sendRequest1, addResult),
 
-                        new ReceiveReply
-                        {
-                            Request = sendRequest1,
-                            Content = new ReceiveParametersContent
-                            {
-                                Parameters = { { "addResult", new OutArgument<int>(addResult) } }
-                            }
-                        },
-
-                        sendRequest2,
-                        new ReceiveReply
-                        {
-                            Request = sendRequest2,
-                            Content = new ReceiveParametersContent
-                            {
-                                Parameters = { { "addResult", new OutArgument<int>(addResult) } }
-                            }
-                        },
+                        GuardCall(sendRequest2, addResult),
                     }
                 }
             };
 
         }
+
+        // Runs one request-reply pair. If it fails, writes which operation and address were
+        // involved to the error output, then rethrows the original exception to the invoker.
+        private static Activity GuardCall(Send request, Variable<int> result)
+        {
+            string call = request.OperationName + " at " + request.Endpoint.AddressUri;
+            DelegateInArgument<Exception> error = new DelegateInArgument<Exception>();
+            return new TryCatch
+            {
+                Try = new Sequence
+                {
+                    Activities =
+                    {
+                        request,
+                        new ReceiveReply
+                        {
+                            Request = request,
+                            Content = new ReceiveParametersContent
+                            {
+                                Parameters = { { "addResult", new OutArgument<int>(result) } }
+                            }
+                        }
+                    }
+                },
+                Catches =
+                {
+                    new Catch<Exception>
+                    {
+                        Action = new ActivityAction<Exception>
+                        {
+                            Argument = error,
+                            Handler = new Sequence
+                            {
+                                Activities =
+                                {
+                                    new WriteLine
+                                    {
+                                        TextWriter = new InArgument<TextWriter>(ctx => Console.Error),
+                                        Text = new InArgument<string>(ctx => "Call " + call + " failed ("
+                                            + error.Get(ctx).GetType().Name + "): " + error.Get(ctx).Message)
+                                    },
+                                    new Rethrow()
+                                }
+                            }
+                        }
+                    }
+                }
+            };
+        }
     }
 }
